The settings page shows only whether the characters of the database directory path look valid. Whether the directory really holds a patient.dbf and can be read is checked only when the user moves on to the patients. A wrong directory therefore shows up late, away from where it is fixed. The settings page should let the user check the chosen directory on the spot. It should show whether the check passed and how many database files the directory holds. Any failure should appear as the usual path error. Changing the path or showing the page again forgets the old result.

Two checks guard the database directory today. ValidatePathChars runs whenever DratelioDbDirPath is set and whenever the page is selected. It looks only at the characters and the rootedness of the string and drives AreValidPathChars. ValidatePath is the real check. It clears the errors, requires a patient.dbf in the directory, and calls Directory.GetFiles to prove the directory can be read. On failure it records DB14, the FS03 text or the exception message as the error of DratelioDbDirPath. The only trigger for ValidatePath lives elsewhere: the main window calls it just before opening the patients view.

So a user can type or browse to a rooted, well-formed path that holds no patient.dbf, and the page accepts it. The mistake only surfaces after navigating away. The page already has everything needed to report the directory's state; it just has no way to run the check or to remember its outcome.

The feature I want is an on-page check command and two read-only properties the view can bind. One is a tri-state result: null when nothing has been checked since the path was last set or the page shown, true when the directory passed, false when it failed. The other is the number of .dbf files in the directory. The failure reason needs no new channel. ValidatePath already puts it into the errors of DratelioDbDirPath, which the view presumably shows next to the path box.

I let ValidatePath itself maintain the two properties, rather than only the new command. Otherwise the result and the errors could drift apart. The main window also runs ValidatePath and clears and re-adds errors. If only the command set the result, a confirmed true could sit next to a fresh DB14 error from that other call. ValidatePath therefore sets the result to false and the count to zero right after ClearErrors, and switches to true with the real count only inside the try block after the listing succeeds. The method still returns the same bool in every case, so the main window's call keeps its meaning.

The listing already exists and is currently discarded, as its comment says. Counting from it costs nothing extra. I keep the call exactly as Directory.GetFiles(DratelioDbDirPath), without a search pattern. A pattern would change which call does the readability test, and on Windows "*.dbf" also matches longer extensions that start with dbf. I count entries whose Path.GetExtension equals ".dbf" under OrdinalIgnoreCase, so PATIENT.DBF counts like patient.dbf. The comment about the list being thrown away becomes false and has to change.

Resetting belongs in ValidatePathChars. That method already clears every error, including the ones ValidatePath left. The stale result should vanish at the same moment, so it sets the result back to null and the count to zero next to ClearErrors. The setter and Select both go through ValidatePathChars, so typing, browsing or re-showing the page all forget the old check. Select's comment says it clears the errors of an earlier ValidatePath; I extend it to say the result is forgotten as well.

The command is built the way the main window builds its Patients command: a SimpleCommand with a can-execute lambda on AreValidPathChars, then the action, then the description. FolderBrowserDialogCommand is built fresh on each read, and I keep that style for the new command too. The can-execute gate matters. ValidatePath calls Path.Combine outside any try block, and on some runtimes Path.Combine rejects illegal characters with an exception. The main window already guards its call with AreValidPathChars, and the page should do the same. Whether the button re-enables as AreValidPathChars changes depends on how SimpleCommand raises CanExecuteChanged. It probably relies on the command manager's requery, which is how the main window's gate works too.

ValidatePath returns bool, so its method group does not convert to Action. I add a small private CheckDatabaseDirectory that calls it and ignores the return value, with a comment explaining why nothing else is needed.

I considered a localized status string instead of the bool and the count. The existing messages come from resources or the LanguageReader with fixed IDs. Adding new text IDs would reach outside this class. A bool and a number let the view format its own text, and the failure text already comes from the existing resources.

Take an example where DratelioDbDirPath is C:\Dratelio\DB and the folder holds patient.dbf, audio.dbf and notes.txt. Today the settings page shows nothing beyond valid characters, and ValidatePath returns true only when the main window calls it. With the change, running the check from the page leaves no errors. IsDatabaseDirectoryConfirmed becomes true and DatabaseFileCount becomes 2. Typing a new character into the path then sets the result back to null and the count to 0.

A second example: C:\Empty, rooted and well formed but without patient.dbf. Today the page shows no error, and DB14 only appears once the main window runs ValidatePath. With the change, the on-page check records DB14 as the error of DratelioDbDirPath, sets the result to false and keeps the count at 0. The main window's call still returns false in that case.

Some edge cases. A directory where patient.dbf exists but listing throws UnauthorizedAccessException ends with FS03, false and 0, since the count is only written after the listing succeeds. Any other exception gives its message, false and 0. On a case-insensitive file system a successful check always counts at least one file, because patient.dbf itself has the .dbf extension. A path that fails the character check never reaches ValidatePath through the new command, and its result stays null.

Tests should cover these cases. A folder with patient.dbf and mixed files should give true, the exact .dbf count, and no errors. A folder without patient.dbf should give false, 0 and the DB14 error. Setting DratelioDbDirPath or calling Select after a check should bring back null and 0. ValidatePath's return value should stay unchanged for the main window's use. The command's CanExecute should follow AreValidPathChars, and a mixed-case PATIENT.DBF should still be counted.

@@ -36,6 +36,17 @@
         /// </summary>
         private bool m_areValidPathChars;
 
+        /// <summary>
+        /// Null while the directory has not been checked since the last character check; otherwise
+        /// the result of the last ValidatePath.
+        /// </summary>
+        private bool? m_isDatabaseDirectoryConfirmed;
+
+        /// <summary>
+        /// The number of .dbf files found by the last successful ValidatePath.
+        /// </summary>
+        private int m_databaseFileCount;
+
         public SettingsViewModel(IDialogService dialogService)
         {
             // A missing dialog service is logged and then rejected with an ArgumentException that
@@ -88,6 +99,13 @@
         public ICommand FolderBrowserDialogCommand => new SimpleCommand(BrowseForDatabaseDirectory, "Browse through the directory structure");
 
         /// <summary>
+        /// Runs the full directory check from the page. Like the command above, each read creates a
+        /// new SimpleCommand. It can run only while the characters of the path are valid, because
+        /// ValidatePath combines the path before any of its own checks.
+        /// </summary>
+        public ICommand CheckDatabaseDirectoryCommand => new SimpleCommand(() => AreValidPathChars, CheckDatabaseDirectory, "Check the database directory");
+
+        /// <summary>
         /// True while the characters of the directory path are valid.
         /// </summary>
         public bool AreValidPathChars
@@ -96,6 +114,34 @@
             private set
             {
                 m_areValidPathChars = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last ValidatePath found a usable database directory, false when it failed
+        /// and null when no check has run since the path was last set or the page last shown.
+        /// </summary>
+        public bool? IsDatabaseDirectoryConfirmed
+        {
+            get => m_isDatabaseDirectoryConfirmed;
+            private set
+            {
+                m_isDatabaseDirectoryConfirmed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of .dbf files in the directory, counted by the last successful ValidatePath;
+        /// zero otherwise.
+        /// </summary>
+        public int DatabaseFileCount
+        {
+            get => m_databaseFileCount;
+            private set
+            {
+                m_databaseFileCount = value;
                 OnPropertyChanged();
             }
         }
@@ -188,18 +234,24 @@
         /// </summary>
         public void Select()
         {
-            // Rechecking on each show also clears the errors of an earlier ValidatePath.
+            // Rechecking on each show also clears the errors and forgets the result of an earlier
+            // ValidatePath.
             ValidatePathChars(DratelioDbDirPath);
         }
 
         /// <summary>
         /// True when the directory holds a patient.dbf and can be read; otherwise the reason is
-        /// the error of DratelioDbDirPath.
+        /// the error of DratelioDbDirPath. The result is also kept in IsDatabaseDirectoryConfirmed,
+        /// and on success DatabaseFileCount holds the number of .dbf files in the directory.
         /// </summary>
         internal bool ValidatePath()
         {
             // Clearing first leaves at most one error: the one from the check that fails.
             ClearErrors();
+
+            // The result counts as failed until the directory has been listed successfully.
+            DatabaseFileCount = 0;
+            IsDatabaseDirectoryConfirmed = false;
 
             // File.Exists returns false instead of throwing for an invalid or unreadable path, so
             // those paths also end here with DB14.
@@ -211,9 +263,20 @@
 
             try
             {
-                // The file list is thrown away; the call only tests whether the directory can be
-                // read.
-                Directory.GetFiles(DratelioDbDirPath);
+                // Listing the files tests whether the directory can be read; the list also gives
+                // the number of database files shown on the page.
+                var files = Directory.GetFiles(DratelioDbDirPath);
+                var databaseFileCount = 0;
+                foreach (var file in files)
+                {
+                    if (string.Equals(Path.GetExtension(file), ".dbf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        databaseFileCount++;
+                    }
+                }
+
+                DatabaseFileCount = databaseFileCount;
+                IsDatabaseDirectoryConfirmed = true;
             }
             catch (UnauthorizedAccessException)
             {
@@ -233,8 +296,11 @@
 
         private void ValidatePathChars(string dirPath)
         {
-            // Starts from a clean state, so errors from earlier checks do not pile up.
+            // Starts from a clean state, so errors from earlier checks do not pile up. The result
+            // of an earlier ValidatePath no longer applies either.
             ClearErrors();
+            IsDatabaseDirectoryConfirmed = null;
+            DatabaseFileCount = 0;
             AreValidPathChars = true;
 
             // FS01 is added only when both checks fail.
@@ -251,6 +317,13 @@
                 AreValidPathChars = false;
                 AddError(nameof(DratelioDbDirPath), LanguageReader.Instance.GetString(StringIDEnum.Error_FS02));
             }
+        }
+
+        private void CheckDatabaseDirectory()
+        {
+            // ValidatePath keeps its result in IsDatabaseDirectoryConfirmed and any failure reason
+            // in the errors of DratelioDbDirPath, so the returned value is not needed here.
+            ValidatePath();
         }
 
         private void BrowseForDatabaseDirectory()
